The indicator popup only moves forward. Once a player taps Next on a multi-page event, there is no way to return to an earlier page. That page's text and the arrow that pointed at its on-screen target are gone for good, which hurts tutorial-style events most. The popup should be able to step back one page at a time. Going back must restore that page's title, text, buttons and indicator, and hide the indicator of the page being left. Prefabs that have no back button must keep working exactly as they do now.

Today `NextPage` does everything in one piece: it hides the arrow, shows the new one, fills the labels, picks the buttons and then increments `pageIdx`. It is written entirely in terms of `pageIdx`. The page it shows is `pageIdx` before the increment, and the page it leaves is assumed to be `pageIdx - 1`. That assumption is true only because pages are visited strictly in order. Nothing else in the class can put a page on screen, so there is no back navigation at all.

To add a back step, the page-display work needs to take an explicit page number instead of reading `pageIdx`. I will split it into a `ShowPage(int page)` method. `NextPage` then becomes "show `pageIdx`, then increment", which is exactly what it does now. The new `PreviousPage` becomes "show `pageIdx - 2`, then decrement". The `- 2` follows from the existing convention: after showing a page, `pageIdx` already points one past it. So the page on screen is `pageIdx - 1` and the one before it is `pageIdx - 2`. When `pageIdx` is below 2 there is no earlier page, and `PreviousPage` does nothing.

The hiding rule cannot survive this split unchanged. Inside `ShowPage(page)`, the page being left is not `page - 1` when moving backwards. Going from page 2 back to page 1, the arrow to hide belongs to page 2, but `page - 1` is 0. The present check, `indicators.ContainsKey(pageIdx - 1)`, is really asking whether an arrow is showing right now. The popup can answer that directly, so I will make `currIndicatorInfo` mean "the indicator of the page on screen, or null".

A small `HideCurrentIndicator` will then play the exit animation and deactivate the pooled object when `currIndicatorInfo` is set. It clears the field either way. `ShowPage` calls it first, and then sets `currIndicatorInfo` again only if the new page has a key in `indicators`.

That change in meaning reaches the close handlers. `OkPressed`, `YesPressed` and `NoPressed` currently release the arrow when `closing && currIndicatorInfo != null`. Under the old code `currIndicatorInfo` was never cleared. A page with no indicator after a page with one still left it set, so the release still happened.

Under the new meaning it is null on such a page, yet the pooled object is still held in `currIndicatorGO`. If the guard stayed on `currIndicatorInfo`, that object would leak out of the pool. The guard therefore moves to `currIndicatorGO != null`, which is the thing actually being released. `ReleaseCurrentIndicatorObj` also clears `currIndicatorInfo` alongside the other two references, and its comment is updated to match.

That guard change also fixes a quiet wart in the present code. Suppose a popup instance showed an indicator, released it on close, and is then shown again with parameters that have no indicators. `currIndicatorInfo` is still the stale value from the first showing. Closing then calls `ReleaseObject` with a null `currIndicatorGO`, which the pool manager probably tolerates but should not be asked to. With the new guard and the cleared field, nothing is released because nothing was fetched. This is the only difference a caller could notice on the close path.

When an arrow really is held, the release still happens at the same moment. It still happens only when the press closes the popup rather than just skipping the typewriter. `currIndicatorGO` is still null afterwards, so reflection-based checks of that field keep seeing what they see today.

For the button, I will add an optional serialized `previousButton` GameObject and a helper that toggles it. When the field is left unassigned, the helper does nothing. That way every existing prefab behaves as before, and an event only gains a back button when someone wires one up.

`ShowPage` turns the button on for any page above 0, including the last page, where the choices are shown. That lets a player reread the earlier pages before deciding. The public entry point, `PreviousPressed`, mirrors `NextPressed`: it moves the page and plays the same `"popupIn"` effect, so it can be bound to the button the same way. I am not making it consult `SkipTyperAnim`, because `NextPressed` does not either, and the two should feel the same.

I considered simply decrementing `pageIdx` by two and calling `NextPage`, which would avoid a new method. It would work for the text, but it keeps the fragile `pageIdx - 1` hiding rule. It also makes the meaning of `pageIdx` jump around mid-call, which is harder to reason about than a method that is told which page to draw.

I also considered keeping a stack of visited pages. Pages are strictly linear here, so the index arithmetic is enough and a stack would only duplicate `pageIdx`.

Take an example with `indicators` holding keys 0 and 2 (infos A and B) and `PageCount` of 3.

Under the present lines, activation shows page 0 with arrow A and leaves `pageIdx` at 1. The first Next hides A because key 0 exists, shows page 1 without an arrow, and leaves 2. The second Next finds no key 1, sets up B on the reused object, shows the choices and leaves 3. The player is now stuck on page 2.

Under the new lines the forward path is identical. A Previous press at `pageIdx` 3 calls `ShowPage(1)`. That hides B because `currIndicatorInfo` is B, shows page 1's text with Next and Previous visible, and leaves `pageIdx` at 2. A further Previous calls `ShowPage(0)`, which has nothing to hide, sets up A on the same pooled object, hides the Previous button and leaves `pageIdx` at 1. A Next from there behaves exactly as the first Next did originally.

Edge cases follow from the same pieces. A Previous press on page 0 is a no-op, since `pageIdx` is 1 and below 2, even if a prefab forgets to hide the button. Going back onto a page whose key is present reuses the already-fetched arrow, because `GetAndSetupIndicatorObj` only pulls from the pool when `currIndicatorGO` is null and otherwise calls `Setup` again. Going back from the last page hides the choice buttons again, because `ShowPage` switches both choices and Next off before picking one.

Tests should cover several things:
- stepping back restores the earlier page's indicator and hides the later one;
- a press on the first page changes nothing;
- a close after going back still leaves `currIndicatorGO` null;
- a reused popup with no indicators never hands a null object to the pool.

@@ -16,6 +16,9 @@
 
         private GameObject currIndicatorGO;
         UIIndicatorManagedObject uiIndicator;
+
+        // Optional button that takes the popup back one page. Left unassigned, the popup only goes forward.
+        [SerializeField] private GameObject previousButton;
 
         public override void SetParameters(PopUpParameters param)
         {
@@ -52,20 +55,40 @@
 		/// Avanza una página y actualiza su indicador y sus botones.
 		/// </summary>
 		protected new void NextPage()
-		{			
-            // Si hay un indicador en la página previa, ocultarlo.
-            if (indicators.ContainsKey(pageIdx - 1) && currIndicatorGO != null && uiIndicator != null)
-            {
-                uiIndicator.PlayExitingAnimation();
-                currIndicatorGO.SetActive(false);
-            }
-
-            // Si la página actual tiene Indicador, ponerlo.
-            if (indicators.ContainsKey(pageIdx))
-            {
-                // Page keys are zero-based page indices, compared with pageIdx before it is
-                // incremented.
-                currIndicatorInfo = indicators[pageIdx];
+		{
+            ShowPage(pageIdx);
+            ++pageIdx;
+		}
+
+        /// <summary>
+        /// Retrocede una página y vuelve a mostrar su indicador y sus botones.
+        /// </summary>
+        protected void PreviousPage()
+        {
+            // pageIdx apunta a la página siguiente a la mostrada, así que la anterior es pageIdx - 2.
+            if (pageIdx < 2)
+            {
+                return;
+            }
+
+            ShowPage(pageIdx - 2);
+            --pageIdx;
+        }
+
+        /// <summary>
+        /// Muestra la página indicada: su indicador, su texto y sus botones.
+        /// </summary>
+        protected void ShowPage(int page)
+        {
+            // Si hay un indicador en la página que se deja, ocultarlo.
+            HideCurrentIndicator();
+
+            // Si la página tiene Indicador, ponerlo.
+            if (indicators.ContainsKey(page))
+            {
+                // Page keys are zero-based page indices. currIndicatorInfo holds the indicator of
+                // the page on screen, or null when that page has none.
+                currIndicatorInfo = indicators[page];
                 
                 // Poner y activar la señal de indicación en el botón principal.
                 GetAndSetupIndicatorObj(currIndicatorInfo);
@@ -79,7 +102,7 @@
 
             // The page's title and text are shown as the base class shows them, the text through
             // the typewriter.
-            eventInfo.Customization.GetPage(pageIdx, ref pageTitle, ref message);
+            eventInfo.Customization.GetPage(page, ref pageTitle, ref message);
             titleLabel.text = pageTitle;
             descriptionLabel.text = message;
             SetTypewriterText(message);
@@ -87,8 +110,9 @@
             // Actualizar los botones
             ActivateChoicesButton(false);
             ActivateNextButton(false);
-
-            if (pageIdx < eventInfo.Customization.PageCount - 1)
+            SetPreviousButtonVisible(page > 0);
+
+            if (page < eventInfo.Customization.PageCount - 1)
             {
                 ActivateNextButton(true);
             }
@@ -96,13 +120,18 @@
             {
                 ActivateChoicesButton(true);
             }
-
-            ++pageIdx;
-		}
+        }
 
         public new void NextPressed()
         {
             NextPage();
+
+            GameFXManager.Instance.Play("popupIn");
+        }
+
+        public void PreviousPressed()
+        {
+            PreviousPage();
 
             GameFXManager.Instance.Play("popupIn");
         }
@@ -112,22 +141,23 @@
             bool closing = !SkipTyperAnim();
             base.OkPressed();
             // The arrow goes back to the pool only when the press closes the popup, not when it
-            // only skipped the typewriter.
-            if (closing && currIndicatorInfo != null) ReleaseCurrentIndicatorObj();
+            // only skipped the typewriter. It is held whenever some page fetched it, even if the
+            // page on screen has no indicator.
+            if (closing && currIndicatorGO != null) ReleaseCurrentIndicatorObj();
         }
 
         public new void YesPressed()
         {
             bool closing = !SkipTyperAnim();
             base.YesPressed();
-            if (closing && currIndicatorInfo != null) ReleaseCurrentIndicatorObj();
+            if (closing && currIndicatorGO != null) ReleaseCurrentIndicatorObj();
         }
 
         public new void NoPressed()
         {
             bool closing = !SkipTyperAnim();
             base.NoPressed();
-            if (closing && currIndicatorInfo != null) ReleaseCurrentIndicatorObj();
+            if (closing && currIndicatorGO != null) ReleaseCurrentIndicatorObj();
         }
 
         protected void GetAndSetupIndicatorObj(IndicatorInfo indicator)
@@ -146,9 +176,32 @@
         protected void ReleaseCurrentIndicatorObj()
         {
             MatchResourcesManager.Instance.ReleaseObject(currIndicatorGO);
-            // Both references are cleared after release, so a later page fetches a new object.
+            // All references are cleared after release, so a later page fetches a new object and
+            // no indicator counts as shown.
             currIndicatorGO = null;
             uiIndicator = null;
+            currIndicatorInfo = null;
+        }
+
+        protected void HideCurrentIndicator()
+        {
+            // Only the page on screen can have its arrow showing.
+            if (currIndicatorInfo != null && currIndicatorGO != null && uiIndicator != null)
+            {
+                uiIndicator.PlayExitingAnimation();
+                currIndicatorGO.SetActive(false);
+            }
+
+            currIndicatorInfo = null;
+        }
+
+        protected void SetPreviousButtonVisible(bool visible)
+        {
+            // Popups without a back button keep working forward only.
+            if (previousButton != null)
+            {
+                previousButton.SetActive(visible);
+            }
         }
 	}
 }
